The log pane's message handler does three jobs in one body: moving to the UI thread, adding the row, and opening the timed window that holds back grid layout. It also re-enters itself to change threads, so its flow is hard to follow. Make each job readable by itself. Row content, numbering, blocking of the logging thread and layout batching must all stay as they are.

nLogMessageReceiver currently carries everything that happens to a log message. If the grid reports InvokeRequired, it wraps a call to itself in a MethodInvoker, passes that to Invoke and returns. The second pass then finds the check false, fills a typed row, adds it to the table and decides whether to suspend layout. To follow one message from a worker thread, I have to read the same method twice with a different answer to the first condition each time. The batching rule sits at the tail behind a second early return, so it looks like an afterthought of adding a row, although it is a separate concern that depends only on updateTimer.

I want the handler to say what happens to a message once, and then where it runs. A single MethodInvoker holds the two steps, adding the row and suspending layout until the tick. It goes through Invoke when the grid needs it and is called directly otherwise. Row building moves to addRow, and the timer check, SuspendLayout and Start stay together in suspendLayoutUntilTick. Switching to BeginInvoke would also be possible, but it would stop the logging thread from waiting for its row, which is a behaviour change and not a tidy-up. Keeping the self-call and extracting only the tail would leave the most confusing part in place.

Take a message from a worker thread with _rowNo at 1 and the timer stopped. Today the handler is entered twice, InvokeRequired is true and then false, row 1 is added, layout is suspended and the timer starts. With the new shape the handler is entered once, InvokeRequired is read once as true, and the delegate adds row 1, suspends layout and starts the timer. If a second message arrives on the UI thread while the timer is running, both forms add row 2 and leave layout and timer alone.

Dropping the second InvokeRequired check is safe as long as the grid and the view that runs Invoke belong to the same UI thread, which is the normal arrangement for a control and its child. The order inside the delegate matters: the row goes in before layout is suspended, as it does now, and both steps run in the same Invoke, so nothing else on the UI thread slips between them. The timer guard must remain ahead of SuspendLayout, because suspend calls nest and an unmatched one would probably leave the grid without layout after the tick.

The handler keeps its name and signature, so its use as an event handler needs no change, and the shell view, which creates the pane and calls Initialize, is not affected. A test should send one message from a worker thread and one from the UI thread, and pin down that each gives exactly one row with consecutive numbers and its four texts in the right columns. It should also check that the row already exists when the worker's call returns, and that a second message inside the timer window does not suspend layout again.

@@ -67,13 +67,21 @@
 
         private void nLogMessageReceiver(string timeStamp, string level, string message, string threadId)
         {
-            if (ultraGrid1.InvokeRequired)
+            MethodInvoker showMessage = () =>
             {
-                MethodInvoker methodInvoker = () => nLogMessageReceiver(timeStamp, level, message, threadId);
-                // Invoke blocks the logging thread until the row has been added on the UI thread.
-                Invoke(methodInvoker);
-                return;
-            }
+                addRow(timeStamp, level, message, threadId);
+                suspendLayoutUntilTick();
+            };
+            // Invoke blocks the logging thread until the row has been added on the UI thread.
+            if (ultraGrid1.InvokeRequired) Invoke(showMessage);
+            else showMessage();
+        }
+
+        /// <summary>
+        /// Adds one message to the table under the next row number. Runs on the UI thread only.
+        /// </summary>
+        private void addRow(string timeStamp, string level, string message, string threadId)
+        {
             NLogControlDataSet.DefaultRow newRow = GridDataTable.NewDefaultRow();
             newRow.RowNo = _rowNo++;
             newRow.TimeStamp = timeStamp;
@@ -81,10 +89,16 @@
             newRow.Level = level;
             newRow.Text = message;
             GridDataTable.AddDefaultRow(newRow);
-            // While the timer window is running, rows are only added; the grid redraws when the
-            // tick resumes layout.
+        }
+
+        /// <summary>
+        /// Suspends grid layout on the first message of a burst and starts the timer. While the
+        /// timer window is running, rows are only added; the grid redraws when the tick resumes
+        /// layout.
+        /// </summary>
+        private void suspendLayoutUntilTick()
+        {
             if (updateTimer.Enabled) return;
-
             ultraGrid1.SuspendLayout();
             updateTimer.Start();
         }
